The same card can end up in two slots of the team. Adding a card that is already in the lineup fills a second empty slot with it. Putting a card into a slot with ChangeToLineup copies it there without freeing the slot it already held. The duplicate is then counted twice in the team size and in the team score multiplier. A card should occupy at most one slot. Adding it again should leave the team unchanged, and putting it into another slot should move it there. Lineups already saved with a repeated card should be cleaned when they are loaded.

The service keeps four slots as one comma-separated string, with -1 marking an empty slot. Every public method that changes the team reloads that string into the `lineup` field, edits the field and writes all four slots back with SetTeamLineup. None of these paths checks whether a card id is already in the team, so the stored lineup can hold the same id in several slots.

AddToLineup looks only at which slot is empty. It writes cardId into the first -1 it finds. Adding card 3 to {3,-1,5,-1} today gives {3,3,5,-1}. The doc comment describes filling the first empty slot and says nothing about repeats, and the code matches it.

ChangeToLineup has the same gap, and its comment says so openly: cardId is written without checking whether it already sits in another slot. Calling ChangeToLineup(0, 5) on {3,-1,5,-1} today gives {5,-1,5,-1}. Card 3 is dropped and card 5 is doubled, when the caller almost certainly meant to move 5 to the front.

The duplicate then spreads. GetTeamNumber counts it twice. GetContinuousLineUp packs both copies. GetTeamScoreMultiplier looks the card up in both slots and adds its multiplier twice, so a repeated card inflates the score. RemoveFromLineup clears only the first slot holding the card, so one removal leaves the second copy behind. Its "You must have one!" guard also relies on a count that the repeat has already distorted.

I want the rule that a card id occupies at most one slot, while -1 may repeat as often as it likes. The fix belongs where slots are written and where saved data is read. Patching every reader to skip repeats would be the wrong place. If GetTeamScoreMultiplier and GetTeamNumber each deduplicated on their own, the stored lineup would stay wrong, and RemoveFromLineup, isInLineup and GetCardLineupIndex would each need the same special case.

For AddToLineup, a card that is already in the team changes nothing. The lineup is still saved, just as it is today when all four slots are full, so the write at the end of the method stays. I log a short message in the same style as the "You must have one!" line, so the refusal is not silent during development. The check is skipped when cardId is -1, because -1 always "exists" in a team with an empty slot. Adding -1 stays what it was before: it fills the first empty slot with -1, which changes nothing.

For ChangeToLineup I choose a swap over a refusal. When cardId already sits in another slot, that slot receives whatever slotId held before, and slotId receives the card. That matches what a player dragging a card from one slot to another expects. If the target slot was empty, the old slot becomes -1 and the card simply moves: ChangeToLineup(1, 5) on {3,-1,5,-1} gives {3,5,-1,-1}. If both slots held cards, they trade places: ChangeToLineup(0, 5) on {3,-1,5,-1} gives {5,-1,3,-1}, and card 3 is no longer lost. Writing a card into the slot it already occupies finds no other slot and is a plain rewrite. Passing -1 still just empties the slot, because the search only runs for real ids. A refusal would also prevent duplicates, but it would force every caller to empty the old slot first. It is also a poorer reading of "change to".

Saved games may already hold repeats, since the current code writes them freely. So GetTeamLineup cleans the parsed lineup after reading the four entries. For each slot from the second onward, if an earlier slot holds the same id, the later slot is cleared to -1. When anything was cleared, the cleaned lineup is saved back. {3,5,3,-1} becomes {3,5,-1,-1}. The first occurrence always survives, so a team with at least one card keeps at least one card, and the "must have one" rule is not broken by the cleanup. The string keeps its four-entry form, so nothing that reads the saved value changes shape. The seed written for guide index 0, {2,0,1,-1}, has no repeats and is untouched.

Two small private static helpers carry the logic so that it is written once. One clears repeated ids in an int array and reports whether it changed anything; GetTeamLineup uses it. The other returns the index of the slot holding a card while ignoring one given slot, or -1 when none matches. AddToLineup calls it with -1 as the ignored slot, so every slot is searched. ChangeToLineup calls it with slotId. Both helpers loop over the array's length and do not assume four. They operate on the array passed in, which is the `lineup` field itself because GetTeamLineup returns the field rather than a copy.

Three comments become false and need mending. The ChangeToLineup summary that promises no duplicate check must describe the swap and give an example. The AddToLineup summary must mention that a card already in the team is not added again. The GetTeamLineup summary should state that repeated cards in stored data are cleared and saved. I also add one sentence to the header comment at the top of the class stating the rule itself. RemoveFromLineup's comment about clearing the first slot holding cardId stays true, and with repeats gone that first slot is the only one.

Callers see three differences: a repeated add no longer takes a slot, a move into another slot no longer duplicates and drops cards, and a repeat loaded from storage is cleared. ServiceFactory still just constructs the service with no arguments, and no public signature changes. Tests should pin down several cases. Adding 3 to {3,-1,5,-1} must stay {3,-1,5,-1} and still write the string "3,-1,5,-1". ChangeToLineup(0, 5) on {3,-1,5,-1} must give {5,-1,3,-1}. ChangeToLineup(1, 5) on the same lineup must give {3,5,-1,-1}. ChangeToLineup(2, -1) must still empty slot 2. A stored "3,5,3,-1" must load as {3,5,-1,-1} and be rewritten. After that, GetTeamNumber must return 2 and GetTeamScoreMultiplier must count card 3 once.

@@ -4,6 +4,7 @@
  * through GetLineUp or GetTeamLineup, change the field, then write all four slots back with
  * SetTeamLineup. Slot lock state is stored separately as one bool per slot index, where true means
  * unlocked.
+ * A card id occupies at most one slot; -1 is the only value that may repeat.
  */
 using UnityEngine;
 using System;
@@ -39,7 +40,9 @@
 
 	/// <summary>
 	/// Returns the field itself, not a copy, so a caller that edits the result changes the cached
-	/// lineup. With nothing stored and a guide index of 0, it seeds {2,0,1,-1}.
+	/// lineup. With nothing stored and a guide index of 0, it seeds {2,0,1,-1}. A stored lineup
+	/// that repeats a card keeps only the first slot holding it, clears the later ones to -1 and
+	/// saves the result.
 	/// </summary>
 	private int[] GetTeamLineup(){
         if (!PreviewLabs.PlayerPrefs.HasKey(TEAM_LINE_UP)) {
@@ -60,10 +63,47 @@
 			lineup[2] =  int.Parse (members [2]);
 			lineup[3] =  int.Parse (members [3]);
 
+			if (ClearRepeatedCards (lineup)) {
+				SetTeamLineup (lineup[0], lineup[1], lineup[2], lineup[3]);
+			}
 		}
 
 		return lineup;
 
+	}
+
+	/// <summary>
+	/// Clears every slot that repeats a card already held by an earlier slot, so {3,5,3,-1}
+	/// becomes {3,5,-1,-1}. Returns true when any slot was cleared.
+	/// </summary>
+	private static bool ClearRepeatedCards(int[] slots){
+		bool changed = false;
+		for (int i = 1; i < slots.Length; i++) {
+			if (slots[i] == -1) {
+				continue;
+			}
+			for (int j = 0; j < i; j++) {
+				if (slots[j] == slots[i]) {
+					slots[i] = -1;
+					changed = true;
+					break;
+				}
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Returns the index of the slot holding cardId, ignoring exceptSlot, or -1 when no other slot
+	/// holds it.
+	/// </summary>
+	private static int FindCardSlot(int[] slots, int cardId, int exceptSlot){
+		for (int i = 0; i < slots.Length; i++) {
+			if (i != exceptSlot && slots[i] == cardId) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
     /// <summary>
@@ -106,11 +146,13 @@
 
 	/// <summary>
 	/// Fills the first empty slot, so adding 7 to {3,-1,5,-1} gives {3,7,5,-1}. When all four slots
-	/// are full nothing changes, but the lineup is still saved.
+	/// are full, or cardId is already in the team, nothing changes, but the lineup is still saved.
 	/// </summary>
 	public void AddToLineup(int cardId){
 		this.lineup = this.GetLineUp ();
-        if (this.lineup[0] == -1) {
+        if (cardId != -1 && FindCardSlot(this.lineup, cardId, -1) != -1) {
+            Debug.Log("Card " + cardId + " is already in the team!");
+        } else if (this.lineup[0] == -1) {
             this.lineup[0] = cardId;
         } else if (this.lineup[1] == -1) {
             this.lineup[1] = cardId;
@@ -165,11 +207,18 @@
 	}
 
 	/// <summary>
-	/// slotId must be 0 to 3. cardId is written without checking whether it already sits in another
-	/// slot.
+	/// slotId must be 0 to 3. When cardId already sits in another slot, the two slots swap, so
+	/// putting 5 into slot 0 of {3,-1,5,-1} gives {5,-1,3,-1}; the card moves and is never held
+	/// twice. Passing -1 empties the slot.
 	/// </summary>
 	public void ChangeToLineup(int slotId, int cardId){
 		lineup = GetTeamLineup();
+		if (cardId != -1) {
+			int otherSlot = FindCardSlot(lineup, cardId, slotId);
+			if (otherSlot != -1) {
+				lineup[otherSlot] = lineup[slotId];
+			}
+		}
 		lineup[slotId] = cardId;
 		SetTeamLineup (lineup[0], lineup[1], lineup[2], lineup[3]);
 	}
